In the transfer-payment bill export, an order whose collect amount, transfer fee, source fee or destination fee is zero still shows a stage beside that zero, as if something were waiting to be settled. An order with no financial data already leaves those stage cells blank. Leave a stage blank whenever its own amount is zero, and make the mapping's summary describe what is really mapped.

Each export row pairs four amounts with a stage: CollectAmount with CodStage, TransferFeeAmount with TransferFeeStage, SourceFee with SourceFeeStage, and DestFee with DestFeeStage. Today the stage columns look only at whether OrderFin is null. If it exists, the enum description is written, whatever the amount is. So the same visible amount of 0 appears in two ways: with an empty stage when the order has no financial data, and with a stage text when it has financial data but no such charge. Someone reading the bill cannot tell that second case from a charge that really has a state worth following up.

I want the stage to depend on its own amount as well as on OrderFin. Take an order whose DestFee is 0 and whose CollectAmount is 250000. Today the row carries DestFee 0 together with the description of whatever DestFeeStage holds; afterwards DestFee is still 0 and DestFeeStage is an empty string. CodStage on that row keeps its description, because 250000 is not zero. An order with a null OrderFin gives 0 and an empty string both before and after, since the null check still comes first and short-circuits the amount check.

I compare with != 0.0M rather than testing for a positive value. A negative amount, if one is ever stored as a correction, is still money that moves, and hiding its stage would lose information. I also keep the condition inside each MapFrom expression instead of using a member-level condition from AutoMapper: a skipped member would probably be left null on a new row, whereas these columns use an empty string as their blank. Staying with the same conditional form keeps that fallback. PayFeeType stays as it is, because it describes how the fee is paid and has no single amount standing beside it that would make it meaningless.

The summary needs work too. It has to state the new rule, and it is already wrong: it speaks of BroughtFee, ProviderFee, ConfirmationResult, PaymentTypeValue and IsTransferPayment, none of which the mappings below it configure. The one rename that does exist is TransferFeeAmount reading from TransferFee, so that is the one worth warning about. The profile's constructor calls MapTransferPaymentBillExport with no arguments, and that call is unaffected. What does change for consumers is the stage text on zero amounts, so anything that filters or groups exported rows by stage still has to be checked for how it treats an empty value.

A test should map one order with all four amounts at zero and stages set, and expect four empty stages with the amounts still 0. A second order with non-zero amounts should give exactly what EnumHelper.GetDescription returns for each stage. A mixed order is the most useful case, because it pins each stage to its own amount and would catch a pairing mistake such as SourceFeeStage looking at DestFee. A null OrderFin and a negative amount round it off.

@@ -13,14 +13,15 @@
     {
         /// <summary>
         /// Builds the Order to TransferPaymentBillExportOrderItem map used for transfer-payment
-        /// bill export rows. Every member reads through OrderFin and checks it for null, so an
-        /// order without financial data still maps: amounts become 0, descriptive names become an
-        /// empty string, and IsTransferPayment becomes false. BroughtFee comes from TransferFee,
-        /// ProviderFee from SourceFee and ConfirmationResult from ReconciliationAmount, so renaming
-        /// either side needs the matching MapFrom changed. Stage and payment-type names are enum
-        /// descriptions from EnumHelper.GetDescription. PaymentTypeValue
-        /// holds CollectAmount, not a payment-type code. Members not listed here fall back to
-        /// AutoMapper's name-based matching.
+        /// bill export rows. Every member configured here reads through OrderFin and checks it for
+        /// null, so an order without financial data still maps: amounts become 0 and descriptive
+        /// names become an empty string. CodStage, TransferFeeStage, SourceFeeStage and DestFeeStage
+        /// are also left empty when the amount they belong to (CollectAmount, TransferFee, SourceFee
+        /// and DestFee, in that order) is 0, so a row shows no stage for a charge the order does not
+        /// have. TransferFeeAmount comes from TransferFee, so renaming either side needs the matching
+        /// MapFrom changed. Stage and payment-type names are enum descriptions from
+        /// EnumHelper.GetDescription. Members not listed here fall back to AutoMapper's name-based
+        /// matching.
         /// </summary>
         private void MapTransferPaymentBillExport()
         {
@@ -32,13 +33,21 @@
                 .ForMember(destination => destination.TotalFee, option => option.MapFrom(src => src.OrderFin != null ? src.OrderFin.TotalFee : 0.0M))
                 .ForMember(destination => destination.PayFeeType, option => option.MapFrom(src => src.OrderFin != null ? EnumHelper.GetDescription(src.OrderFin.PayFeeType) : ""))
                 .ForMember(destination => destination.CollectAmount, option => option.MapFrom(src => src.OrderFin != null ? src.OrderFin.CollectAmount : 0.0M))
-                .ForMember(destination => destination.CodStage, option => option.MapFrom(src => src.OrderFin != null ? EnumHelper.GetDescription(src.OrderFin.CodStage) : ""))
+                .ForMember(destination => destination.CodStage, option => option.MapFrom(src => src.OrderFin != null && src.OrderFin.CollectAmount != 0.0M
+                    ? EnumHelper.GetDescription(src.OrderFin.CodStage)
+                    : ""))
                 .ForMember(destination => destination.TransferFeeAmount, option => option.MapFrom(src => src.OrderFin != null ? src.OrderFin.TransferFee : 0.0M))
-                .ForMember(destination => destination.TransferFeeStage, option => option.MapFrom(src => src.OrderFin != null ? EnumHelper.GetDescription(src.OrderFin.TransferFeeStage) : ""))
+                .ForMember(destination => destination.TransferFeeStage, option => option.MapFrom(src => src.OrderFin != null && src.OrderFin.TransferFee != 0.0M
+                    ? EnumHelper.GetDescription(src.OrderFin.TransferFeeStage)
+                    : ""))
                 .ForMember(destination => destination.SourceFee, option => option.MapFrom(src => src.OrderFin != null ? src.OrderFin.SourceFee : 0.0M))
-                .ForMember(destination => destination.SourceFeeStage, option => option.MapFrom(src => src.OrderFin != null ? EnumHelper.GetDescription(src.OrderFin.SourceFeeStage) : ""))
+                .ForMember(destination => destination.SourceFeeStage, option => option.MapFrom(src => src.OrderFin != null && src.OrderFin.SourceFee != 0.0M
+                    ? EnumHelper.GetDescription(src.OrderFin.SourceFeeStage)
+                    : ""))
                 .ForMember(destination => destination.DestFee, option => option.MapFrom(src => src.OrderFin != null ? src.OrderFin.DestFee : 0.0M))
-                .ForMember(destination => destination.DestFeeStage, option => option.MapFrom(src => src.OrderFin != null ? EnumHelper.GetDescription(src.OrderFin.DestFeeStage) : ""))
+                .ForMember(destination => destination.DestFeeStage, option => option.MapFrom(src => src.OrderFin != null && src.OrderFin.DestFee != 0.0M
+                    ? EnumHelper.GetDescription(src.OrderFin.DestFeeStage)
+                    : ""))
                 .ForMember(destination => destination.ReconciliationAmount, option => option.MapFrom(src => src.OrderFin != null ? src.OrderFin.ReconciliationAmount : 0.0M));
         }
     }
